The toggle test only shows that toggles switched on survive a new start. Nothing checks that switching them back off is saved as well, or that they change speed and auto skill at once. A stale save could bring back an unwanted double speed or auto skill.

TheTogglesAreSavedAndANewStartRestoresThem sets gameSpeedToggle and autoSkillToggle to on, calls Start again, and checks that both toggles are on, that manager.gameSpeed is 2f, and that battle.enableAutoSkill is true. That covers only one direction. If the save recorded the on state and ignored a later change back to off, the test would still pass. The test also checks the effect only after the restart, so it cannot tell a live change from one that appears only when the save is read.

I want two things. First, the existing test should check the live effect as soon as the toggles are set: gameSpeed 2f and enableAutoSkill true, before the second Start. Setting isOn fires onValueChanged, so these values should change at once. Second, a new fact should switch both toggles on, then off again, call Start, and check that the off state came back. I could toggle twice inside the existing test, but a separate fact keeps each test about one job, which is how the rest of the class reads.

The new test deliberately turns the toggles on before turning them off. A save that simply kept its first value would then show on after the restart, and the test would fail. For the restored state I check that neither toggle is on, that enableAutoSkill is false, and that gameSpeed is 1f. Normal speed is probably 1, as the doubled speed is 2, so this pins the ordinary rate rather than only "not 2".

Take the new test with toggles set on, on, off, off. If the stored state followed only the first change, the restart would give isOn true and gameSpeed 2f, and the test would fail. When the save follows the last change, it gives isOn false, gameSpeed 1f and enableAutoSkill false. In the existing test, the check right after setting the toggles expects 2f and true while the first scene is still running.

@@ -192,6 +192,9 @@
 		Start();
 		manager.gameSpeedToggle.isOn = true;
 		manager.autoSkillToggle.isOn = true;
+		// Both toggles take effect at once, before any save is read back.
+		Assert.Equal(2f, manager.gameSpeed);
+		Assert.True(battle.enableAutoSkill);
 
 		// Only the save carries the toggles across the new start; the restored speed toggle gives
 		// a game speed of 2 and the battle's auto skill is on.
@@ -199,6 +202,22 @@
 		Assert.True(manager.gameSpeedToggle.isOn && manager.autoSkillToggle.isOn);
 		Assert.Equal(2f, manager.gameSpeed);
 		Assert.True(battle.enableAutoSkill);
+	}
+
+	[Fact]
+	public void TogglesTurnedOffAreSavedOffToo () {
+		Start();
+		manager.gameSpeedToggle.isOn = true;
+		manager.autoSkillToggle.isOn = true;
+		manager.gameSpeedToggle.isOn = false;
+		manager.autoSkillToggle.isOn = false;
+
+		// The later off state, not the earlier on state, is what the new start restores: normal
+		// speed and no auto skill.
+		Start();
+		Assert.False(manager.gameSpeedToggle.isOn || manager.autoSkillToggle.isOn);
+		Assert.Equal(1f, manager.gameSpeed);
+		Assert.False(battle.enableAutoSkill);
 	}
 
 	[Fact]
